The snap lines for the designer surface are spelled out separately for the horizontal and the vertical axis. Every single line repeats the content scale, the surface length and the target collection, so one wrong width, height or collection would compile and quietly give wrong snapping. The rule for which lines an axis gets should be stated once and hold for both axes, so that later changes to snapping cannot drift apart. This is a restructuring only: callers must get the same lines, with the same item types and in the same order, through the same GetBaselines call.

GetBaselines fills two collections, and it does so with fourteen separate AddBaseline calls: four for the surface margins and ten for each control that is handled. Each call restates the content scale, either surface.ActualWidth or surface.ActualHeight, and either baselinesX or baselinesY. The rule itself is small. An axis gets a margin line near each end of the surface, and a control gives five lines: start margin, start, center, end and end margin. That rule is written twice, once in terms of left and right and once in terms of top and bottom.

The trouble is that nothing ties the parts of a call together. The surface length and the line position are both doubles, and both collections are BaselineCollection, so a vertical line measured against ActualWidth, or filed in baselinesX, compiles without complaint. The present calls pair everything correctly, so there is no wrong result to mend today. The weakness is that fourteen places have to stay correct by eye, and that any new kind of line has to be added twice in matching form.

I want the rule stated once per kind of source. One private helper adds the two surface margin lines of an axis, and another adds the five lines of a control along an axis. Both are neutral about direction: they speak of start and end, where start is left or top and end is right or bottom. GetBaselines then calls each helper once for x and once for y, and those calls are the only places where width goes with baselinesX and height with baselinesY. AddBaseline stays the one way a line gets in, with the arguments it takes now.

The control helper ends up with a long parameter list, because the four item types differ between the axes and have to be handed in. I considered a small axis object holding the scale, length, collection and types, but it needs its own constructor and members to save a handful of arguments at two call sites. I also considered running the whole collection once per axis, but that would go through the controls twice and work out their bounds twice. Static helpers in the shape AddBaseline already has are the lighter step, and ordering the type parameters along the axis keeps the calls readable.

The center line needs a little care. Both axes use BaselineItemTypes.ControlCenter today, so the helper can name that type itself and take no argument for it. The center position, however, has to come in from outside, since it is CenterX() for one axis and CenterY() for the other. I could average start and end instead, but I prefer to keep asking the bounds, so that the value is exactly the one used now. The remarks about the shared center type and about Bounds.Empty move to the helpers, where they now apply.

Take a surface 800 wide and 600 high. The present calls pass 20 and 780 for x, and 20 and 580 for y, all with Bounds.Empty. With the helper, maximum is 800 in one call and 600 in the other, so maximum minus DesignerMargins gives the same 780 and 580. For a control with left 100 and right 150, the present calls pass 80, 100, the center, 150 and 170 to baselinesX. The new helper gets start 100 and end 150 and passes the same five values in the same order, with the same types.

Order deserves attention, because a collection that merges nearby positions could probably depend on which line arrives first. Within each collection the sequence stays the same: start margin before end margin for the surface, then start margin through end margin for a control. Only the position of the ActualWidth and ActualHeight reads shifts slightly, since each is now read once per helper call instead of once or twice per line. During one synchronous pass that should probably make no difference. A control close to the edge, say with left 10, still hands minus 10 to AddBaseline, and its treatment there is untouched.

The move and resize thumbs, for single controls and for groups, all call GetBaselines with the surface, the controls, the content scale and two out collections, so that signature must not move. A test should use a surface whose width and height differ and a control whose horizontal and vertical positions differ, because a square setup would hide swapped axes. It should pin the position and item type of every line in both collections, including the center line on each axis, and check that the surface margin lines carry Bounds.Empty.

@@ -24,18 +24,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the two surface margin lines of one axis.
+        /// </summary>
+        private static void AddSurfaceBaselines(double contentScale, double maximum, BaselineItemTypes startMarginType, BaselineItemTypes endMarginType, BaselineCollection collection)
+        {
+            // Surface margin lines belong to no control, so they carry Bounds.Empty.
+            AddBaseline(contentScale, maximum, DesignerMargins, Bounds.Empty, startMarginType, collection);
+            AddBaseline(contentScale, maximum, maximum - DesignerMargins, Bounds.Empty, endMarginType, collection);
+        }
+
+        /// <summary>
+        /// Adds the five lines of one control along one axis, from its start margin to its end
+        /// margin. Start is left or top, end is right or bottom.
+        /// </summary>
+        private static void AddControlBaselines(double contentScale, double maximum, double start, double center, double end, Bounds bounds, BaselineItemTypes startMarginType, BaselineItemTypes startType, BaselineItemTypes endType, BaselineItemTypes endMarginType, BaselineCollection collection)
+        {
+            AddBaseline(contentScale, maximum, start - DesignerMargins, bounds, startMarginType, collection);
+            AddBaseline(contentScale, maximum, start, bounds, startType, collection);
+            // ControlCenter serves both axes; the separate collections keep the axes apart.
+            AddBaseline(contentScale, maximum, center, bounds, BaselineItemTypes.ControlCenter, collection);
+            AddBaseline(contentScale, maximum, end, bounds, endType, collection);
+            AddBaseline(contentScale, maximum, end + DesignerMargins, bounds, endMarginType, collection);
+        }
+
         public static void GetBaselines(DesignerSurface surface, DesignerControl[] controls, double contentScale, out BaselineCollection baselinesX, out BaselineCollection baselinesY)
         {
             // The capacity is set from the control count.
             baselinesX = new BaselineCollection(controls.Length);
             baselinesY = new BaselineCollection(controls.Length);
 
-            // Surface margin lines belong to no control, so they carry Bounds.Empty.
-            AddBaseline(contentScale, surface.ActualWidth, DesignerMargins, Bounds.Empty, BaselineItemTypes.SurfaceLeftMargin, baselinesX);
-            AddBaseline(contentScale, surface.ActualWidth, surface.ActualWidth - DesignerMargins, Bounds.Empty, BaselineItemTypes.SurfaceRightMargin, baselinesX);
-
-            AddBaseline(contentScale, surface.ActualHeight, DesignerMargins, Bounds.Empty, BaselineItemTypes.SurfaceTopMargin, baselinesY);
-            AddBaseline(contentScale, surface.ActualHeight, surface.ActualHeight - DesignerMargins, Bounds.Empty, BaselineItemTypes.SurfaceBottomMargin, baselinesY);
+            AddSurfaceBaselines(contentScale, surface.ActualWidth, BaselineItemTypes.SurfaceLeftMargin, BaselineItemTypes.SurfaceRightMargin, baselinesX);
+            AddSurfaceBaselines(contentScale, surface.ActualHeight, BaselineItemTypes.SurfaceTopMargin, BaselineItemTypes.SurfaceBottomMargin, baselinesY);
 
             foreach (var control in controls)
             {
@@ -52,19 +72,8 @@
 
                 // For a control with left 100 and right 150 this adds x lines at 80, 100, the
                 // center, 150 and 170.
-                AddBaseline(contentScale, surface.ActualWidth, bounds.Left - DesignerMargins, p, BaselineItemTypes.ControlLeftMargin, baselinesX);
-                AddBaseline(contentScale, surface.ActualWidth, bounds.Left, p, BaselineItemTypes.ControlLeft, baselinesX);
-                AddBaseline(contentScale, surface.ActualWidth, bounds.CenterX(), p, BaselineItemTypes.ControlCenter, baselinesX);
-                AddBaseline(contentScale, surface.ActualWidth, bounds.Right, p, BaselineItemTypes.ControlRight, baselinesX);
-                AddBaseline(contentScale, surface.ActualWidth, bounds.Right + DesignerMargins, p, BaselineItemTypes.ControlRightMargin, baselinesX);
-
-                AddBaseline(contentScale, surface.ActualHeight, bounds.Top - DesignerMargins, p, BaselineItemTypes.ControlTopMargin, baselinesY);
-                AddBaseline(contentScale, surface.ActualHeight, bounds.Top, p, BaselineItemTypes.ControlTop, baselinesY);
-                // ControlCenter is reused for the vertical axis; the separate Y collection keeps
-                // the axes apart.
-                AddBaseline(contentScale, surface.ActualHeight, bounds.CenterY(), p, BaselineItemTypes.ControlCenter, baselinesY);
-                AddBaseline(contentScale, surface.ActualHeight, bounds.Bottom, p, BaselineItemTypes.ControlBottom, baselinesY);
-                AddBaseline(contentScale, surface.ActualHeight, bounds.Bottom + DesignerMargins, p, BaselineItemTypes.ControlBottomMargin, baselinesY);
+                AddControlBaselines(contentScale, surface.ActualWidth, bounds.Left, bounds.CenterX(), bounds.Right, p, BaselineItemTypes.ControlLeftMargin, BaselineItemTypes.ControlLeft, BaselineItemTypes.ControlRight, BaselineItemTypes.ControlRightMargin, baselinesX);
+                AddControlBaselines(contentScale, surface.ActualHeight, bounds.Top, bounds.CenterY(), bounds.Bottom, p, BaselineItemTypes.ControlTopMargin, BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlBottomMargin, baselinesY);
             }
         }
     }
